When a wall lies between the ice mini enemy and the player, the enemy's idle logic switches it to running because of the wall. But the chase is set up to continue only while no wall is reported, so it probably ends at once and drops back to idle. Idle then starts the run again. The enemy flips between the two states instead of behaving sensibly, and its attack timer keeps filling the whole time. It then attacks the instant the wall clears.

A reported wall should hold the enemy still, without running, attacking or building up toward an attack, until the line to the player is clear.

There are two places in this class that read `isWall`. In `updateWait`, the Run branch fires when `getPlayerDistance() >= Extentions.block(param.ChaseRange + 0.5f) || isWall`. In the Run state, the `Chase` is built with `customCondition = noWall`, and the comment above it says the chase keeps going only while `noWall` holds. The two uses contradict each other. The wall is the very reason Wait picks Run, and the wall is also what makes the chase give up. When the chase gives up, its `addThinkFinishedEvent` sets Wait. On the next think, `isWall` is probably still true, because `updateWall` only refreshes it every 10 units of deltaTime, so Wait picks Run again.

In the base class `isWall` is never refreshed and stays false, so nothing changes there. The subclass that calls `updateWall` from its own setup is where this matters.

The timer is the second part of the problem. `updateWait` adds deltaTime to `attackTimer` before it tests the distance or `isWall`, and `updateRun` does the same while running. While the enemy flips between the states behind a wall, the timer keeps growing. Once the wall clears and the player is within range, `attackTimer >= param.AttackTiming` is probably already true, so AttackWait starts with no wind-up. That punishes the player for breaking line of sight, when it should give them a breather.

Here is a concrete case. Take a ChaseRange of 3, a player two blocks away and a wall in between. Today Wait sees `isWall`, sets Run, the chase stops on `noWall`, Wait sets Run again, and `attackTimer` climbs by deltaTime every frame. With the fix, Wait returns early while `isWall` is set and the timer stays where it was, say 0. When the wall check clears, the distance of two blocks is below `block(3.5)`, so the enemy stays in Wait. The timer builds from 0 to `param.AttackTiming` and the enemy then goes to AttackWait as usual.

I see two other ways to remove the contradiction. One is to drop `customCondition = noWall` from the chase, so the enemy keeps running at the player through the wall. The other is to add a cooldown before Run can start again. The first moves the enemy into places its line check says are blocked, and that is what the chase condition was set up to avoid. The second keeps the flip-flopping and only slows it down. Treating a wall the way the code already treats a player who is not found matches the existing `if (!isFind) return;` pattern and keeps the chase setup as it is. So Wait returns right after the `isFind` check when `isWall` is set. Then the Run condition only needs the distance test.

In `updateRun`, I extend the early exit to `!isFind || isWall`. Without that, a wall that shows up mid-run would still let `attackTimer += deltaTime` run on that frame, and the run would only end through whatever the chase does with its condition. The chase's finished event also sets Wait, so setting it twice on the same frame does no harm. The `!isFind` path already relies on that today.

Behaviour without a wall stays the same. The distance threshold, the AttackTiming comparison, the attack chain, and the reset of `attackTimer` in Attack2's finished event are untouched. An attack that has already started is not cancelled by a wall, because AttackWait, Attack and Attack2 do not look at `isWall`. Three comments become false and get corrected: the class summary, which says Wait runs when a wall is reported; the comment on the Run state; and the comment at the top of `updateRun`.

A test would drive the subclass with `isWall` forced on and the player found. Wait should stay the state across many thinks and `attackTimer` should not change. Then, with the wall cleared and the distance below `block(ChaseRange + 0.5f)`, AttackWait should start only after `param.AttackTiming` worth of deltaTime. Another check: with the wall set during Run, the next think should land in Wait with `attackTimer` unchanged.

@@ -13,9 +13,11 @@
 namespace app
 {
 	/// <summary>
-	/// Wait builds up attackTimer and moves to Run when the player is far or a wall is reported.
+	/// Wait builds up attackTimer and moves to Run when the player is far and no wall is reported.
 	/// Otherwise it moves to AttackWait once the timer reaches param.AttackTiming. AttackWait leads
-	/// to Attack, then Attack2, then back to Wait.
+	/// to Attack, then Attack2, then back to Wait. While a wall is reported Wait holds: it neither
+	/// runs nor attacks, and attackTimer does not advance, so Wait and Run do not hand the state
+	/// back and forth each frame.
 	/// </summary>
 	public class EnemyIceMini : Enemy
 	{
@@ -132,7 +134,8 @@
 			})
 			;
 
-			// The chase keeps going only while noWall holds.
+			// The chase keeps going only while noWall holds. Wait never starts Run while a wall is
+			// reported, so a chase that stops on a wall is not restarted straight away.
 			createState((int)EIState.Run)//*★移動
 			.add(new Chase(MultiAnimationHashes.Run, Extentions.block(param.ChaseRange))
 			{
@@ -151,9 +154,10 @@
 
 		void updateRun()
 		{
-			// Losing sight of the player ends the chase at once. While running, attackTimer keeps
-			// counting so an attack can follow soon after the player is in range.
-			if (!isFind)
+			// Losing sight of the player, or a wall coming between, ends the chase at once. While
+			// running, attackTimer keeps counting so an attack can follow soon after the player is
+			// in range; it does not count on the frame a wall ends the chase.
+			if (!isFind || isWall)
 			{
 				this.setState(EIState.Wait);
 				return;
@@ -168,11 +172,16 @@
 			// attackTimer does not advance while the player is not found.
 			if (!isFind) return;
 
+			// A wall between the enemy and the player holds it in Wait. Run would stop at once
+			// because Chase only keeps going while noWall holds, and attacking through the wall
+			// is pointless, so the timer is also kept where it is until the line is clear.
+			if (isWall) return;
+
 			attackTimer += deltaTime;
 
 			// Run starts only half a block beyond ChaseRange, which gives a margin over the range
 			// Chase uses.
-			if (getPlayerDistance() >= Extentions.block(param.ChaseRange + 0.5f) || isWall)
+			if (getPlayerDistance() >= Extentions.block(param.ChaseRange + 0.5f))
 			{
 				this.setState(EIState.Run);
 			}
